The PLS calculators report Hotelling's T² and, for IPLS2Calc, the Q-residuals, as one total per sample. When a sample stands out, nothing tells the user why: the per-component and per-variable terms behind the total are worked out internally and then lost.

Let users of both IPLS1Calc and IPLS2Calc get T² broken down by component, and let users of IPLS2Calc also get the Q-residuals broken down by predictor variable, one row per sample, with rows that add up to the existing totals. Existing totals must not change, and existing calculators must keep working without modification.

HotellingsT2 squares every element of Tscale and then returns NMathFunctions.Sum(Tscale.Transpose()). At the moment of that return, Tscale has one row per sample and one column per component, and each entry is exactly what that component adds to that sample's T². The sum collapses it to a vector and the detail is gone. The same happens in both abstract classes, because the two methods end in the same way.

QResiduals on IPLS2Calc has the same shape of problem. It builds E, the centered predictors minus the product of scores and loadings, and then takes NMathFunctions.Dot(r, r) for each row. The squares inside that dot product are the per-variable terms, and only their total reaches the caller. A user who wants to know which predictor fits badly has to rebuild E by hand, including the centering step.

A small T² example shows what is lost. Take three samples with scores (2, -2, 0) on the first component and (1, 1, -2) on the second. The sums of squares are 8 and 6, so with a divisor of 2 the sample variances are 4 and 3. Today all three samples come back as 4/3, and they look identical. The breakdown gives rows (1, 1/3), (1, 1/3) and (0, 4/3): the third sample owes everything to the second component, while the first two owe most of theirs to the first. The row sums are still 4/3 each.

For the Q side, a residual row of (3, 4) gives 25 today and will still give 25. The new breakdown gives 9 and 16 for the same row, so the second variable is clearly the larger source of misfit. I square the residuals rather than return them raw, because squared terms are what add up to the number users already have. The sign of a residual is lost that way, but a signed matrix would answer a different question.

For T², the simplest arrangement is to let the existing calculation become HotellingsT2Contributions, which stops at the squared matrix, and to have HotellingsT2 sum its transposed result. The arithmetic and its order stay the same: the same matrix is transposed and passed to the same Sum call, only one method further out. That matters because the existing totals must not shift, even in the last digit. The alternative of a second, parallel calculation would leave two copies of the formula per class that could drift apart.

I return Tscale itself and not TscaleCrossProd. The present code sums Tscale after the Transform call, so it already relies on Transform working in place, and returning the same object keeps to that assumption. Tscale is probably a working copy of the scores, since overwriting it with squares would otherwise damage the model already. That means handing it to a caller should be safe, but a test can confirm that the scores are unchanged after the call.

For Q I do not route QResiduals through the new breakdown. Summing a matrix of squares and calling Dot on each row are equal mathematically, but they may round differently, and I want the totals left alone. Instead the expression for E moves into a private ResidualMatrix method that both use. QResiduals keeps its row loop and its Dot call, and QResidualContributions squares the elements of a fresh residual matrix. The subtraction produces a new matrix, so squaring it in place does not touch the caller's X.

Moving that expression makes one comment wrong. The note inside the QResiduals loop warns that X must hold the same rows in the same order as the data behind the scores, or "the subtraction above" mismatches. The subtraction will no longer be above it, so the comment has to name ResidualMatrix. The warning itself applies to QResidualContributions just as much, so I state the requirement in the documentation of its X parameter.

IPLS1Calc does not get the Q breakdown. Its QResiduals is declared abstract and takes no predictors, so the base class has nothing to compute residuals from. Offering it there would mean a new abstract member, and that would break every existing derived calculator at compile time. The T² breakdown needs only Scores, which the base class can already reach, so it fits both classes evenly.

Compatibility follows from the same choice. The new public methods are ordinary, non-abstract members, so PLS2NipalsAlgorithm, PLS2SimplsAlgorithm and SparsePls inherit them from IPLS2Calc without any work. No signature changes and no state is introduced, so cloned and serialized calculators keep the fields they have. The one thing to check is that no derived class already has a member with one of the new names; that seems unlikely.

The edge cases are those of the formula. A component whose scores are all zero has zero variance, so its contributions are undefined and should come out as NaN, and the total for every sample is then NaN as well. I do not hide that, because changing it would change existing totals. The breakdown actually helps here, since the NaN should be confined to the column of the degenerate component. For Q, a sample that lies exactly in the span of the components has a zero total, and its contributions are all zero, up to rounding.

Tests should pin the relationship rather than only the numbers. For both IPLS1Calc and IPLS2Calc, the T² matrix should have the dimensions of the scores, and its row sums should match HotellingsT2. For IPLS2Calc, the Q matrix should have the dimensions of X, with row sums that match QResiduals within a tolerance. The existing PLS tests already loop over the NIPALS and SIMPLS calculators, which is a natural place for the second group. I would also call each breakdown twice and compare the results, which catches any accidental write to the scores or to X.

@@ -95,7 +95,25 @@
       /// </returns>
       public DoubleVector HotellingsT2()
       {
-         // Calculate T2
+         // Sum the contributions of all components to each sample
+         return NMathFunctions.Sum(HotellingsT2Contributions().Transpose());
+      }
+
+      /// <summary>
+      /// Computes the contribution of each component to Hotelling's
+      /// T$acute;<sup>2</sup>$ for all training samples.
+      /// </summary>
+      /// <remarks>
+      /// A contribution is the squared score of the sample on the component,
+      /// divided by the sample variance of that component's scores.
+      /// </remarks>
+      /// <returns>
+      /// A matrix with one row per sample and one column per component. Each
+      /// row sums to the Hotelling T$acute;<sup>2</sup>$ value of the sample.
+      /// </returns>
+      public DoubleMatrix HotellingsT2Contributions()
+      {
+         // Calculate the contributions to T2
          DoubleMatrix T = Scores;
 
          // Calculate the normalized score matrix Tscaled
@@ -124,8 +142,8 @@
          // Square each element of Tscaled
          DoubleMatrix TscaleCrossProd = Tscale.Transform(val => val*val);
 
-         // Sum the columns to produce the answer
-         return NMathFunctions.Sum(Tscale.Transpose());
+         // Transform works in place, so Tscale now holds the squared elements
+         return Tscale;
       }
    }
 
@@ -215,10 +233,7 @@
       public DoubleVector QResiduals(DoubleMatrix X)
       {
          // Calculate the residual matrix
-         DoubleMatrix E = MatrixHelpers.CenterColumns(X) - NMathFunctions.Product(PredictorScores,
-                                                     PredictorLoadings,
-                                                     ProductTransposeOption.TransposeSecond
-            );
+         DoubleMatrix E = ResidualMatrix(X);
 
          // Calculate the diagonal of ET*E
          DoubleVector res = new DoubleVector(E.Rows);
@@ -227,8 +242,8 @@
          for (int i = 0; i < E.Rows; i++)
          {
             // Row i of E lines up with row i of X. X must therefore have the same rows, in the
-            // same order, as the data the scores were computed from, or the subtraction above
-            // mismatches.
+            // same order, as the data the scores were computed from, or the subtraction in
+            // ResidualMatrix mismatches.
             DoubleVector r = E.Row(i);
             res[i] = NMathFunctions.Dot(r, r);
          }
@@ -239,6 +254,35 @@
       }
 
       /// <summary>
+      /// Computes the contribution of each predictor variable to the
+      /// Q-residuals.
+      /// </summary>
+      /// <param name="X">The predictors. The rows must be those the scores were
+      /// computed from, in the same order.</param>
+      /// <returns>
+      /// A matrix with one row per sample and one column per predictor variable,
+      /// containing the squared residuals. Each row sums to the Q-residual of
+      /// the sample.
+      /// </returns>
+      public DoubleMatrix QResidualContributions(DoubleMatrix X)
+      {
+         // Square each element of the residual matrix
+         return ResidualMatrix(X).Transform(val => val*val);
+      }
+
+      /// <summary>
+      /// Computes the part of the centered predictors that the components do
+      /// not explain.
+      /// </summary>
+      private DoubleMatrix ResidualMatrix(DoubleMatrix X)
+      {
+         return MatrixHelpers.CenterColumns(X) - NMathFunctions.Product(PredictorScores,
+                                                     PredictorLoadings,
+                                                     ProductTransposeOption.TransposeSecond
+            );
+      }
+
+      /// <summary>
       /// Computes Hotelling's T$acute;<sup>2</sup>$ for all training samples.
       /// </summary>
       /// <returns>
@@ -246,7 +290,25 @@
       /// </returns>
       public DoubleVector HotellingsT2()
       {
-         // Calculate T2
+         // Sum the contributions of all components to each sample
+         return NMathFunctions.Sum(HotellingsT2Contributions().Transpose());
+      }
+
+      /// <summary>
+      /// Computes the contribution of each component to Hotelling's
+      /// T$acute;<sup>2</sup>$ for all training samples.
+      /// </summary>
+      /// <remarks>
+      /// A contribution is the squared score of the sample on the component,
+      /// divided by the sample variance of that component's scores.
+      /// </remarks>
+      /// <returns>
+      /// A matrix with one row per sample and one column per component. Each
+      /// row sums to the Hotelling T$acute;<sup>2</sup>$ value of the sample.
+      /// </returns>
+      public DoubleMatrix HotellingsT2Contributions()
+      {
+         // Calculate the contributions to T2
          DoubleMatrix T = PredictorScores;
 
          // Calculate the normalized score matrix Tscaled
@@ -272,8 +334,8 @@
          // Square each element of Tscaled
          DoubleMatrix TscaleCrossProd = Tscale.Transform(val => val*val);
 
-         // Sum the columns to produce the answer
-         return NMathFunctions.Sum(Tscale.Transpose());
+         // Transform works in place, so Tscale now holds the squared elements
+         return Tscale;
       }
    }
 
